The reader only ever looks for the file of exactly the culture it is given. If a thread runs under de-DE and only Strings.de.resx and Strings.resx exist, construction throws a missing-file error, although a perfectly good parent-culture file is there. The reader should fall back the way .NET resources do: the requested culture first, then its parent cultures, and finally the culture-neutral file. Only when none of them exists should it fail, naming the file that was asked for. Callers also need to know which file was opened, through public `FileName` and `CultureName` properties.

Today the nested FileReader builds one path from the directory, the base name, the culture name and the file type, and then opens it. A ResourceReader or File.OpenText is handed that single path. If the file is missing, the missing-file exception goes straight out of the ResFileReader constructor. Nothing in between checks for existence or tries another name. The reader is therefore only usable when the exact culture file exists. The thread-culture constructor makes this most visible: a thread under de-DE needs Res\Strings.de-DE.resx and cannot use Res\Strings.de.resx or Res\Strings.resx.

This works against how satellite resources are normally laid out. Translators usually ship a neutral language file, such as de, plus a culture-neutral default. Country-specific files exist only where the wording really differs. A reader for one culture's file should resolve the same way the resource manager does: the specific culture, then its parents, then neutral. Right now each caller would have to reproduce that logic and catch exceptions to find out which file exists.

I want the search to live inside FileReader, because that is where the path is built and the file is opened. Its constructor will take an ordered array of culture names instead of one name. It walks the array, builds each candidate path and opens the first one that exists. The path building moves unchanged into a private static helper inside FileReader, so the example comment about Res\Strings.de-DE.resx and the empty-directory behaviour stay true. An empty directory string still indexes at -1 and throws, now at the first candidate, before any file is touched.

If no candidate exists, I do not want to invent a new exception or a new message. FileReader then simply opens the first, most specific name, as it does today. ResourceReader or File.OpenText throws exactly the exception it throws now, for exactly the path it names now. Callers that catch FileNotFoundException keep working, and the error points at the file that was actually requested rather than at the neutral fallback.

The three public constructors each get the candidate list from a static helper with two overloads. The CultureInfo overload lists the culture's name and then its Parent chain while the name is non-empty, and always ends with the empty name of the culture-neutral file. For de-DE the list is de-DE, de and the empty name. For the invariant culture it is just the empty name, so the path has no culture part, as the existing comment says. I also stop if a parent is null or has the same name as its child. That way a custom culture with an odd parent cannot loop forever. A null CultureInfo still fails with a NullReferenceException when its Name is read, now inside the helper, which keeps the documented behaviour of the CultureInfo constructor.

The string overload needs more care, because callers may pass anything there, not only names the platform knows. A null or empty name returns the empty name alone, so the culture-neutral file is chosen exactly as before. Otherwise I try new CultureInfo on the name. If that succeeds and the resulting Name matches the input apart from case, I use the parent chain, but put the caller's own spelling back in the first slot. That keeps the first, most important path identical to today's, even for something like de-de. If the name is unknown, or the platform maps it to a different name, I fall back to cutting the name at its last '-' until nothing is left, and then add the empty name. So my-custom-tag gives my-custom-tag, my-custom, my, and the empty name. Catching only ArgumentException is enough, because the culture-not-found exception derives from it.

I considered always using plain string cutting. It is simpler, but it gets real .NET parents wrong for names like zh-TW, whose parent is zh-Hant rather than zh. Using CultureInfo where possible keeps the reader consistent with the resource manager. I also considered making fallback opt-in through extra constructor overloads. But the present strict behaviour is only ever observable as an exception when the specific file is missing. Every call that succeeds today opens the very same file after the change, because the exact name is always tried first. An opt-in would only add constructors without protecting any working caller.

The existing private GetFileName helper builds a .resources path with an unconditional separator and dot, and nothing uses it. I leave it alone rather than fold it into the new path builder. Its documented result differs, and removing it is not part of this feature.

Callers need to know when fallback happened, for example to flag missing translations. So FileReader records the full path it opened and the culture name of that file, stored as an empty string for the neutral file. ResFileReader exposes them as the FileName and CultureName properties. Both read under the same lock as MoveNext, Reset and Dispose. They return null once Dispose has released the FileReader, because at that point no file is open anymore. I set both fields before the switch that opens the file. If opening throws, the object is never constructed, so nobody can see the values.

Here is a concrete example. Take directory Res, base name Strings, type resx and culture de-DE, where only Res\Strings.de.resx and Res\Strings.resx exist. Today construction throws a FileNotFoundException for Res\Strings.de-DE.resx. With the new lines, the candidates are Res\Strings.de-DE.resx, Res\Strings.de.resx and Res\Strings.resx. The second exists, so it is opened, FileName is Res\Strings.de.resx and CultureName is de. If none of the three exists, the exception is again the one for Res\Strings.de-DE.resx.

The known callers construct the reader with an empty culture name for both example and test files. For them the candidate list has one element, the path is Res\Example.resx or the like exactly as before, and MoveNext, GetCurrent and Reset behave identically. Enumeration itself does not change at all. The enumerator is still taken from the one IResourceReader that FileReader ends up owning, and Dispose still closes it the same way.

One edge case is the undefined file type. FileReader still skips everything when Enum.IsDefined is false, so m_oIResReader stays null. The constructor then throws when calling GetEnumerator, as its comment describes, and no object exists to report a FileName. Another edge case is the interaction between File.Exists and relative paths. Both the existence check and the open resolve against the same current directory, so a relative Res directory behaves consistently. A file that disappears between the check and the open still produces the ordinary open failure.

A test should pin down several things. The exact culture file wins when it exists. A missing de-DE falls back to de and then to neutral, with CultureName reporting de or the empty string. A name the platform does not know is shortened at its dashes. When nothing exists, the exception names the most specific path. After Dispose, both properties return null. The class header comment needs to mention the fallback and the two properties, and the constructor comments need to say that parents are tried after the requested culture.

@@ -1,6 +1,8 @@
 /*
  * Walks the entries of one .resx or .resources file, whose path is built from a directory, base
- * name, culture name and file type. The constructors open the file through the nested FileReader
+ * name, culture name and file type. When no file exists for the requested culture, its parent
+ * cultures are tried in turn down to the culture-neutral file, and FileName and CultureName tell
+ * which file was opened. The constructors open the file through the nested FileReader
  * and take its dictionary enumerator. The caller then advances with MoveNext and reads each entry
  * through a GetCurrent overload, which returns the key and casts the value to the requested type,
  * or through IEnumerator.Current. Dispose closes the file and drops the enumerator, after which
@@ -30,21 +32,38 @@
 		/// </summary>
 		private class FileReader : IDisposable
 		{
-			public FileReader(EResFileExt in_eFileType, string in_sResDir, string in_sBaseName, string in_sNameCI)
+			/// <summary>
+			/// Opens the first file that exists for the culture names in in_asNamesCI, which run
+			/// from the most specific one to the empty name of the culture-neutral file. When none
+			/// exists, the first name's file is opened anyway, so the failure names the file asked for.
+			/// </summary>
+			public FileReader(EResFileExt in_eFileType, string in_sResDir, string in_sBaseName, string[] in_asNamesCI)
 			{
 				bool bValidFileType = System.Enum.IsDefined(typeof(EResFileExt), in_eFileType);
 				if (bValidFileType)
 				{
-					// Example: directory Res, base Strings, culture de-DE and type resx give
-					// Res\Strings.de-DE.resx; an empty culture name gives Res\Strings.resx. An
-					// empty directory string makes the index -1 and throws.
-					string sResFileName = in_sResDir + 
-						(in_sResDir[in_sResDir.Length - 1] == '\\' ? "" : @"\") +  
-						in_sBaseName +
-						(in_sNameCI == null || in_sNameCI.Length == 0 ? "" : ".") + 
-						in_sNameCI;
-
-					sResFileName += "." + System.Enum.GetName(typeof(EResFileExt), in_eFileType);
+					string sResFileName = null;
+					string sNameCI = null;
+
+					for (int i = 0; i < in_asNamesCI.Length; i++)
+					{
+						string sCandidate = BuildFileName(in_eFileType, in_sResDir, in_sBaseName, in_asNamesCI[i]);
+						if (File.Exists(sCandidate))
+						{
+							sResFileName = sCandidate;
+							sNameCI = in_asNamesCI[i];
+							break;
+						}
+					}
+
+					if (sResFileName == null)
+					{
+						sNameCI = in_asNamesCI[0];
+						sResFileName = BuildFileName(in_eFileType, in_sResDir, in_sBaseName, sNameCI);
+					}
+
+					m_sFileName = sResFileName;
+					m_sNameCI = sNameCI == null ? "" : sNameCI;
 
 					switch (in_eFileType)
 					{
@@ -73,6 +92,25 @@
 			private FileReader() {}
 
 
+			/// <summary>
+			/// Example: directory Res, base Strings, culture de-DE and type resx give
+			/// Res\Strings.de-DE.resx; an empty culture name gives Res\Strings.resx. An
+			/// empty directory string makes the index -1 and throws.
+			/// </summary>
+			private static string BuildFileName(EResFileExt in_eFileType, string in_sResDir, string in_sBaseName, string in_sNameCI)
+			{
+				string sResFileName = in_sResDir + 
+					(in_sResDir[in_sResDir.Length - 1] == '\\' ? "" : @"\") +  
+					in_sBaseName +
+					(in_sNameCI == null || in_sNameCI.Length == 0 ? "" : ".") + 
+					in_sNameCI;
+
+				sResFileName += "." + System.Enum.GetName(typeof(EResFileExt), in_eFileType);
+
+				return sResFileName;
+			}
+
+
 			public void Dispose()
 			{
 				if (m_oIResReader != null)
@@ -85,6 +123,16 @@
 
 
 			internal IResourceReader m_oIResReader;
+
+			/// <summary>
+			/// Full path of the file that was opened; null when the file type is undefined.
+			/// </summary>
+			internal string m_sFileName;
+
+			/// <summary>
+			/// Culture name of the file that was opened, empty for the culture-neutral file.
+			/// </summary>
+			internal string m_sNameCI;
 		}
 		#endregion
 
@@ -94,9 +142,10 @@
 		/// <param name="in_sResDir"></param>
 		public ResFileReader(EResFileExt in_eFileType, string in_sBaseName, string in_sResDir)
 		{
-			// The culture name is the thread's at construction; the invariant culture's empty name
-			// leaves the culture part out of the path.
-			m_oResReader = new FileReader(in_eFileType, in_sResDir, in_sBaseName, Thread.CurrentThread.CurrentCulture.Name);
+			// The culture is the thread's at construction; its parent cultures and finally the
+			// culture-neutral file are tried when no file exists for it. The invariant culture's
+			// empty name leaves the culture part out of the path.
+			m_oResReader = new FileReader(in_eFileType, in_sResDir, in_sBaseName, GetCultureChain(Thread.CurrentThread.CurrentCulture));
 			// For an undefined file type the FileReader has no reader, so this call throws and no
 			// object is built.
 			m_oResEnum = m_oResReader.m_oIResReader.GetEnumerator();
@@ -109,8 +158,9 @@
 		/// <param name="in_oCI"></param>
 		public ResFileReader(EResFileExt in_eFileType, string in_sBaseName, string in_sResDir, CultureInfo in_oCI)
 		{
-			// A null culture throws here when Name is read.
-			m_oResReader = new FileReader(in_eFileType, in_sResDir, in_sBaseName, in_oCI.Name);
+			// A null culture throws here when its Name is read; the parent cultures of in_oCI
+			// are tried after it.
+			m_oResReader = new FileReader(in_eFileType, in_sResDir, in_sBaseName, GetCultureChain(in_oCI));
 			m_oResEnum = m_oResReader.m_oIResReader.GetEnumerator();
 		}
 
@@ -121,8 +171,10 @@
 		/// <param name="in_sNameCI"></param>
 		public ResFileReader(EResFileExt in_eFileType, string in_sBaseName, string in_sResDir, string in_sNameCI)
 		{
-			// A null or empty name selects the culture-neutral file.
-			m_oResReader = new FileReader(in_eFileType, in_sResDir, in_sBaseName, in_sNameCI);
+			// A null or empty name selects the culture-neutral file. A known culture name falls
+			// back along its parent cultures, any other name by dropping its last '-' part, and
+			// both end at the culture-neutral file.
+			m_oResReader = new FileReader(in_eFileType, in_sResDir, in_sBaseName, GetCultureChain(in_sNameCI));
 			m_oResEnum = m_oResReader.m_oIResReader.GetEnumerator();
 		}
 
@@ -147,6 +199,38 @@
 		}
 
 
+		/// <summary>
+		/// Full path of the file actually opened, which may belong to a parent culture of the
+		/// one requested; null after Dispose.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_oResReader == null ? null : m_oResReader.m_sFileName;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Culture name of the file actually opened, empty for the culture-neutral file; null
+		/// after Dispose.
+		/// </summary>
+		public string CultureName
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_oResReader == null ? null : m_oResReader.m_sNameCI;
+				}
+			}
+		}
+
+
 		/// <param name="out_oImage"></param>
 		/// <returns></returns>
 		public string GetCurrent(out Image out_oImage)
@@ -315,6 +399,70 @@
 
 
 		/// <summary>
+		/// Lists in_oCI's name and those of its parents, ending with the empty name of the
+		/// culture-neutral file; a null culture throws when its Name is read.
+		/// </summary>
+		private static string[] GetCultureChain(CultureInfo in_oCI)
+		{
+			ArrayList aNames = new ArrayList();
+			CultureInfo oCI = in_oCI;
+			while (oCI.Name.Length != 0)
+			{
+				aNames.Add(oCI.Name);
+				CultureInfo oParent = oCI.Parent;
+				if (oParent == null || oParent.Name == oCI.Name)
+					break;
+				oCI = oParent;
+			}
+			aNames.Add("");
+
+			return (string[])aNames.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Lists the culture names to try for in_sNameCI, starting with it as given and ending
+		/// with the empty name of the culture-neutral file.
+		/// </summary>
+		private static string[] GetCultureChain(string in_sNameCI)
+		{
+			if (in_sNameCI == null || in_sNameCI.Length == 0)
+				return new string[] { "" };
+
+			CultureInfo oCI = null;
+			try
+			{
+				oCI = new CultureInfo(in_sNameCI);
+			}
+			catch (ArgumentException)
+			{
+				oCI = null;
+			}
+
+			if (oCI != null && String.Compare(oCI.Name, in_sNameCI, true, CultureInfo.InvariantCulture) == 0)
+			{
+				// The caller's own spelling stays first, so the first path is the one asked for.
+				string[] asNames = GetCultureChain(oCI);
+				asNames[0] = in_sNameCI;
+				return asNames;
+			}
+
+			// Names the platform does not know are shortened at their last '-' each time.
+			ArrayList aNames = new ArrayList();
+			string sName = in_sNameCI;
+			while (sName.Length != 0)
+			{
+				aNames.Add(sName);
+				int iDash = sName.LastIndexOf('-');
+				sName = iDash < 0 ? "" : sName.Substring(0, iDash);
+			}
+			aNames.Add("");
+
+			return (string[])aNames.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
 		/// Created by the constructors, disposed by Dispose and null afterwards.
 		/// </summary>
 		private FileReader m_oResReader;
